When the WebIO DLL calls fail, the wrapper leaves no trace of it. WebIO_BrowseDevice returns true even when a native lookup fails and quietly stops part way through the list. A failed WebIO_Open just hands back its value, and the open/write/close shortcuts go ahead with that handle anyway. A failed close is only a false that callers rarely check. I want initialisation, device discovery, opening and closing to report what the DLL returned through the standard .NET tracing facilities. Results, exceptions and buffer handling must stay exactly as they are today.

The wrapper is a thin layer over the native DLL, and nearly all of its failure information disappears at that layer. WebIO_BrowseDevice calls WebIONative.WebIO_BrowseDeviceIndex for each index below units. It copies the entry into the caller's array even when the call returned false, and on false it sets i to units to leave the loop. Then it returns true unconditionally. A caller who allocates an array of units entries, which is how the wrapper is meant to be used, cannot tell that anything went wrong. It cannot tell which entry is the last trustworthy one, or that later entries are still whatever it passed in.

The handle lifecycle has the same gap. WebIO_Open stores the native IntPtr in p_handle and returns it narrowed to Int32. Nothing looks at the value. The open/write/close overload of WebIO_WriteBitDIOoN carries a comment saying the handle is not checked before use. WebIO_Close passes the native bool straight through. If a device cannot be opened, the first sign of it is probably a nonzero status from some later I/O call, which is far from the real cause.

Initialisation is the third blind spot. WebIO_Initial sizes WEBIOUNIT at 32 entries and then takes units from the DLL. If the DLL reports more than the table holds, WebIO_BrowseDevice will throw IndexOutOfRangeException on index 32. The message will point at the array and not at the count the DLL reported. A negative count makes the browse loop run zero times. That looks like "no devices" and says nothing more.

I don't want to change any return value or add checks that throw. Existing callers depend on the current contract: a program that initialises, browses into an array of units entries, opens the first unit, reads and closes, and tests that expect WebIO_BrowseDeviceIndex(2, ...) to return false and the WebIO_WriteBitDIOoN shortcut overload to return 0. So the answer is diagnostics that sit beside the existing flow. System.Diagnostics.Trace fits, because it is in the base library and does nothing visible unless the host application attaches listeners. It also needs no new dependency. I'll write every message with Trace.WriteLine under one category, "WebIO", so a listener or filter can pick the wrapper's output out of everything else. That means one new using for System.Diagnostics and a small private helper that fixes the category in one spot.

I thought about exposing a "last error" string or returning false from WebIO_BrowseDevice on failure, since the code clearly asks for it. Both change what callers observe. The second would also break the documented behaviour in the method's own comment, which says it returns true whatever the native calls returned. A public event or logger property would be more API surface than the problem needs. Trace listeners already give the application the switch it needs.

For discovery I want each unit described the same way wherever it is read. A second private helper formats a native tagWEBIOUNIT with its index: device number, unit ID, sub ID, channel count, channel size and the name cut at the first NUL. That is the same Split('\0')[0] treatment the public methods already apply. The helper takes the struct by value, so it cannot disturb the shared WEBIOUNIT table. The native call fills szName as a 16-element array through the ByValArray marshaling. If a slot has never been filled, szName is null, and new string on a null char[] yields an empty string, so the helper needs no null guard.

In WebIO_BrowseDevice the per-unit line goes right before the existing if (rs == false), after the copy. That way it reports exactly what the caller just received, along with the native result. Inside the failure branch, before i is set to units, a second line names the failing index and the total. It also says the entries after that index are left as passed in. That follows from the loop: the failing entry itself is copied, and nothing past it is touched. WebIO_BrowseDeviceIndex and WebIO_BrowseDeviceInfo get the same one-line description right after their native call. The bounds and exceptions are unchanged, because the indexing of WEBIOUNIT[nIndex] happens before any new code runs.

In WebIO_Initial, once units is assigned, I log the reported count. Then a warning comes in three cases: the count is zero, it is negative, or it exceeds WEBIOUNIT.Length. The last message names the table size and the highest usable index, so the later IndexOutOfRangeException has an obvious explanation in the trace. The existing comment about the unit count driving WebIO_BrowseDevice stays accurate.

For WebIO_Open, a zero handle is probably the DLL's failure value, since it is the conventional null handle for this kind of API. I'll log a distinct "no handle" message with the device number and unit ID in that case, and the handle in hex otherwise. Separately, the method narrows an IntPtr to Int32. On a 64-bit process a handle wider than 32 bits can't survive that. So before the unchanged return (int)p_handle I'll log when ToInt64() falls outside the Int32 range. The cast then throws OverflowException, because the IntPtr conversion to Int32 is checked. The comment explaining the narrowing stays as written. WebIO_Close keeps its result in a local, logs the handle when the DLL returns false, and returns the same value.

The shortcut overloads need no changes of their own. They go through WebIO_Open and WebIO_Close, so a zero handle or a failed close in those paths now shows up in the trace. That covers their unchecked-handle problem without touching their code or results.

Here is an example. Suppose the DLL reports units = 3 and the native lookup fails at index 1. Today the caller gets true, list[0] is valid, list[1] holds whatever the native call left in WEBIOUNIT[1], and list[2] keeps its default. Nothing else is reported. With the new lines the return value and array contents are identical. In addition, the trace gets "WebIO: WebIO_BrowseDevice: index 0: DevNo=…, … -> True", then the same for index 1 ending "-> False", then "WebIO: WebIO_BrowseDevice: native call failed at index 1 of 3; entries after index 1 are left as passed in".

A second example: WebIO_WriteBitDIOoN(6, 0, 0, 3) when the device cannot be opened. Today it probably writes with handle 0, closes handle 0 and returns whatever WebIO_WriteDIO returned. After the change it returns the same thing. But the trace first shows "WebIO: WebIO_Open: no handle for DevNo=6, UnitID=0", and then a WebIO_Close failure line if the DLL rejects the close.

There are a few edge cases. Every new message is built only from values that already exist at that point, so no new exception can arise from logging. Format calls use the existing byte, short and Int32 values. The hex format of a negative Int32 handle prints its two's-complement form, which is acceptable for diagnostics. Tracing adds a little cost to each browse and each open/close. Those are not hot paths compared with the per-channel I/O calls, which I'm deliberately leaving alone here.

A test should attach a listener to Trace.Listeners and check three things. The failing WebIO_BrowseDeviceIndex(2, ...) call still returns false and emits a "-> False" line for index 2. WebIO_BrowseDevice still returns true when a lookup fails and emits the stop message. The open/write/close shortcut still returns 0. It should also confirm that every existing assertion on return values holds unchanged with and without a listener attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 
@@ -132,6 +133,27 @@
         /// </summary>
         private static WebIONative.tagWEBIOUNIT[] WEBIOUNIT;
         private static short units = 0;
+
+        /// <summary>
+        /// Diagnostic messages go to System.Diagnostics.Trace under this category, so they reach
+        /// whatever trace listeners the application has attached.
+        /// </summary>
+        private const string TraceCategory = "WebIO";
+
+        private static void TraceMessage(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes one native unit for diagnostics, with the name cut at the first NUL.
+        /// </summary>
+        private static string DescribeUnit(short nIndex, WebIONative.tagWEBIOUNIT unit)
+        {
+            return String.Format("index {0}: DevNo={1}, UnitID={2}, SubID={3}, TotalCh={4}, ChSize={5}, Name=\"{6}\"",
+                nIndex, unit.btDevNo, unit.btUnitID, unit.btSubID, unit.btTotalCh, unit.btChSize,
+                new string(unit.szName).Split('\0')[0]);
+        }
 
         #region Global Type
 
@@ -170,6 +192,21 @@
             // The unit count returned by the DLL sets how many entries WebIO_BrowseDevice fills.
             units = WebIONative.WebIO_Initial();
 
+            TraceMessage(String.Format("WebIO_Initial: DLL reported {0} unit(s)", units));
+            if (units == 0)
+            {
+                TraceMessage("WebIO_Initial: no units found");
+            }
+            else if (units < 0)
+            {
+                TraceMessage("WebIO_Initial: negative unit count, WebIO_BrowseDevice will list nothing");
+            }
+            else if (units > WEBIOUNIT.Length)
+            {
+                TraceMessage(String.Format("WebIO_Initial: only {0} units fit the device table; WebIO_BrowseDevice will throw past index {1}",
+                    WEBIOUNIT.Length, WEBIOUNIT.Length - 1));
+            }
+
             return units;
         }
 
@@ -191,8 +228,12 @@
                 // The fixed 16-character field is cut at the first NUL so that padding is dropped.
                 pUsbIoUnit[i].szName = new string(WEBIOUNIT[i].szName).Split('\0')[0];
 
+                TraceMessage(String.Format("WebIO_BrowseDevice: {0} -> {1}", DescribeUnit(i, WEBIOUNIT[i]), rs));
+
                 if (rs == false)
                 {
+                    TraceMessage(String.Format("WebIO_BrowseDevice: native call failed at index {0} of {1}; entries after index {0} are left as passed in",
+                        i, units));
                     // Setting i to units ends the loop early. The method still returns true
                     // whatever the native calls returned.
                     i = units;
@@ -205,6 +246,7 @@
         public static bool WebIO_BrowseDeviceIndex(short nIndex, ref tagWEBIOUNIT pUsbIoUnit)
         {
             bool rs = WebIONative.WebIO_BrowseDeviceIndex(nIndex, ref WEBIOUNIT[nIndex]);
+            TraceMessage(String.Format("WebIO_BrowseDeviceIndex: {0} -> {1}", DescribeUnit(nIndex, WEBIOUNIT[nIndex]), rs));
 
             pUsbIoUnit.btChSize = WEBIOUNIT[nIndex].btChSize;
             pUsbIoUnit.btDevNo = WEBIOUNIT[nIndex].btDevNo;
@@ -222,6 +264,7 @@
         public static bool WebIO_BrowseDeviceInfo(short nIndex, ref byte pbtDevno, ref byte pbtUnitID, ref string pszName)
         {
             bool rs = WebIONative.WebIO_BrowseDeviceIndex(nIndex, ref WEBIOUNIT[nIndex]);
+            TraceMessage(String.Format("WebIO_BrowseDeviceInfo: {0} -> {1}", DescribeUnit(nIndex, WEBIOUNIT[nIndex]), rs));
 
             pbtDevno = WEBIOUNIT[nIndex].btDevNo;
             pbtUnitID = WEBIOUNIT[nIndex].btUnitID;
@@ -235,6 +278,20 @@
         {
             p_handle = WebIONative.WebIO_Open(btDevNo, btUnitID);
 
+            if (p_handle == IntPtr.Zero)
+            {
+                TraceMessage(String.Format("WebIO_Open: no handle for DevNo={0}, UnitID={1}", btDevNo, btUnitID));
+            }
+            else
+            {
+                TraceMessage(String.Format("WebIO_Open: DevNo={0}, UnitID={1} -> handle 0x{2:X}", btDevNo, btUnitID, p_handle.ToInt64()));
+            }
+
+            if (p_handle.ToInt64() > Int32.MaxValue || p_handle.ToInt64() < Int32.MinValue)
+            {
+                TraceMessage(String.Format("WebIO_Open: handle 0x{0:X} does not fit in Int32", p_handle.ToInt64()));
+            }
+
             // The handle is narrowed to Int32 because every other call takes an Int32 handle.
             return (int)p_handle;
         }
@@ -242,7 +299,14 @@
         //關閉主機
         public static bool WebIO_Close(Int32 handle)
         {
-            return WebIONative.WebIO_Close(handle);
+            bool rs = WebIONative.WebIO_Close(handle);
+
+            if (rs == false)
+            {
+                TraceMessage(String.Format("WebIO_Close: native call failed for handle 0x{0:X}", handle));
+            }
+
+            return rs;
         }
 
         //讀數位某通道 btCH=通道號[0~7]/32](0xC1=讀bit0,0xC2=讀bit1...0xC8=讀bit7)
